The feedback dialog freezes whenever it talks to the feedback service. The category and scene lists are fetched on the UI thread as the view loads, and the picture upload and the submission block it again. On a slow connection the window looks hung.

Keep the dialog responsive during all of this. Submitting should be unavailable until loading has finished, and while feedback is being sent. While sending, picking another picture and closing the dialog should be refused too. What gets sent is the form as it stood when the user submitted. Warnings, their texts and the dialog results stay as they are.

The dialog makes four service calls, and each one runs directly on the thread that calls it. OnViewLoaded calls GetFeedbackCates and GetFeedbackScenes one after the other, and CreateFeedback calls UploadFeedbackPic and then SubmitFeedback. A view-loaded callback and a button action both run on the UI thread, so the window cannot repaint or react until the service has answered. The picture upload is probably the worst of them, because its duration grows with the size of the file.

The way out is to run each service call through Task.Run and await it. The continuation then comes back on the UI thread, which is where the bound properties, ShowWarningMessage and TryClose belong. The service keeps its synchronous methods. Asynchronous variants on the service would be cleaner in principle, but they would reach well beyond this view model, and the dialog needs nothing more than to be off the UI thread while it waits.

I keep the calls in sequence. The two lookups share one ServiceFeedback instance today, and nothing in these lines says that the instance tolerates parallel use. Running them side by side would save a little time at the price of an assumption I cannot support here. Awaiting the categories first also means that list can fill and preselect its first entry while the scenes are still on their way.

A responsive window brings a problem that the frozen one hides: the user can act in the middle of an operation. So I need two pieces of state, one for loading the lists and one for sending. IsLoadingOptions and IsSubmitting hold them, and both raise change notifications. I keep them apart because they block different things: closing the dialog while the lists load is harmless, whereas closing it while feedback is being sent is not.

For the buttons I rely on the Caliburn.Micro convention that a property named Can plus the action name enables or disables the control bound to that action. CanCreateFeedback, CanSelectImageDialog and CanBtnClose_Click follow it, so the view probably needs no change. I cannot be sure that every button is wired through that convention, so the methods also check their own guard and return early. A view that calls them from an event handler gets the same protection, only without the greyed-out button.

Closing needs the most care. If the user closed the dialog with false while SubmitFeedback was still running, the caller would be told that nothing was sent although the feedback might well arrive. A later TryClose(true) would then act on a window that is already gone. I considered letting the close through and skipping the final TryClose, but that still leaves the caller with the wrong answer. Refusing to close while sending keeps the result honest, and it takes nothing away, since a blocked window cannot process a close request today either.

The dialog's own close button is not the only way out; the window frame usually has one as well. Caliburn's Screen asks CanClose before its window goes away, so I override it to answer false while IsSubmitting is true and to defer to the base otherwise. This assumes that BaseViewModel derives from Screen, which the use of TryClose strongly suggests, and that the dialog is shown through the window manager. The view that obtains AddFeedbackViewModel from IoC probably does exactly that, but it is worth checking.

That override fixes the order at the end of CreateFeedback. TryClose(true) has to run after IsSubmitting has gone back to false, or the dialog would refuse its own successful close. I therefore record the outcome in a local, reset the flag in a finally block, and only then close. The finally block matters for another reason too: if a service call throws, the flag must not stay set and leave a dialog that can neither submit nor close.

Threading also affects what may be read where. A BitmapImage belongs to the thread that created it, so reading SelectImage.UriSource from inside the background call would throw. I resolve the path on the UI thread first and hand only the string over. The FeedbackInfo is likewise filled before the first await, apart from picUrl, which is set once the upload has answered. Text typed while the request is running therefore does not slip into it.

Take a user who picks C:\pics\shot.png, and suppose the upload needs four seconds and the submission one. Under the present lines the UI thread is busy for the whole five seconds, and a second click on submit probably waits in the message queue; if the submission then fails, that click can start another attempt. Under the new lines the window keeps painting, IsSubmitting is true for those five seconds, CanCreateFeedback is false, and a second call to CreateFeedback returns at once. On success the flag drops to false and TryClose(true) follows.

Now take the same picture with an upload that reports success as false. Today the user sees "图片上传失败，请重试" and the method returns before SubmitFeedback is reached. With the new flow the same text appears, the return still happens before the submission, and the finally block sets IsSubmitting back to false so the user can try again. With the placeholder still in place, the two local paths are equal, the path variable stays null, and only SubmitFeedback is called, as now.

CreateFeedback stays a void method and becomes async void. Returning a Task is tempting, but Caliburn would then treat it as a coroutine, and an exception from the service could end up somewhere quieter than today. With async void it is raised on the UI dispatcher, close to where it surfaces now, and the signature is the same for anyone who calls it. OnViewLoaded has to be void anyway because it is an override. The loading itself moves into a private method that returns a Task, so that one try and finally in OnViewLoaded can cover both lookups.

A failed lookup keeps its present effect: the matching list is not replaced and nothing is shown. Submitting does become available again afterwards, because IsLoadingOptions is cleared whichever way loading ends. One thing to verify outside this class is that ServiceFeedback touches no UI objects of its own, since it will now run on a pool thread. Its calls return success flags and data, so I expect it is plain request code.

A test should use a service that can be held open. While a lookup is pending, CanCreateFeedback must be false and CanBtnClose_Click true; while a submission is pending, both must be false, as must CanSelectImageDialog, and CanClose must answer false. After a failed submission everything has to be available again with the dialog still open, and after a successful one the dialog must close with true. A service call that throws should also leave IsSubmitting false.

@@ -19,6 +19,7 @@
 using Melrorix.StartUp.Models;
 using Melrorix.StartUp.Views.Idea;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -125,9 +126,47 @@
         private bool showOtherCase = false;
         //用于记录其他原因输入框内的内容
         private string otherCase = string.Empty;
-
-
-        protected override void OnViewLoaded(object view)
+        //用于记录反馈类别和场景是否正在加载
+        private bool isLoadingOptions = false;
+        //用于记录反馈是否正在提交
+        private bool isSubmitting = false;
+
+        /// <summary>
+        /// True while the category and scene lookups are running. Submitting is unavailable until
+        /// they end, but the dialog can still be closed.
+        /// </summary>
+        public bool IsLoadingOptions
+        {
+            get { return isLoadingOptions; }
+            private set
+            {
+                isLoadingOptions = value; NotifyOfPropertyChange(() => IsLoadingOptions);
+                NotifyOfPropertyChange(() => CanCreateFeedback);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the picture upload until the submission has been answered.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                isSubmitting = value; NotifyOfPropertyChange(() => IsSubmitting);
+                NotifyOfPropertyChange(() => CanCreateFeedback);
+                NotifyOfPropertyChange(() => CanSelectImageDialog);
+                NotifyOfPropertyChange(() => CanBtnClose_Click);
+            }
+        }
+
+        // Caliburn.Micro enables or disables the control bound to an action by the property named
+        // "Can" plus the action name.
+        public bool CanCreateFeedback { get { return !IsLoadingOptions && !IsSubmitting; } }
+        public bool CanSelectImageDialog { get { return !IsSubmitting; } }
+        public bool CanBtnClose_Click { get { return !IsSubmitting; } }
+
+        protected override async void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
 
@@ -136,12 +175,28 @@
             initImage = new BitmapImage(new Uri("pack://application:,,,/RalveDor;component/Resources/add-pic.png"));
             SelectImage = initImage;
 
-            // Both lookups below run synchronously on one service instance. A failed result leaves
-            // the matching collection empty and shows no message.
+            IsLoadingOptions = true;
+            try
+            {
+                await LoadOptions();
+            }
+            finally
+            {
+                IsLoadingOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// 加载反馈类别和反馈场景
+        /// </summary>
+        private async Task LoadOptions()
+        {
+            // Both lookups run off the UI thread, one after the other, on one service instance. A
+            // failed result leaves the matching collection empty and shows no message.
             ServiceFeedback service = new ServiceFeedback();
 
             //加载反馈类别
-            var cates = service.GetFeedbackCates();
+            var cates = await Task.Run(() => service.GetFeedbackCates());
             if (cates.success)
             {
                 FeedbackCates = new BindableCollection<ApplicationDict>(cates.data);
@@ -154,7 +209,7 @@
                 }
             }
             //加载反馈场景
-            var scene = service.GetFeedbackScenes();
+            var scene = await Task.Run(() => service.GetFeedbackScenes());
             if (scene.success)
             {
                 FeedbackScenes = new BindableCollection<ApplicationDict>(scene.data);
@@ -172,8 +227,14 @@
         /// content, then the length range, then an empty reason while it is shown, then a missing
         /// category or scene.
         /// </summary>
-        public void CreateFeedback()
-        {
+        public async void CreateFeedback()
+        {
+            // Also covers callers that do not go through the Caliburn.Micro guard property.
+            if (!CanCreateFeedback)
+            {
+                return;
+            }
+
             if (String.IsNullOrEmpty(Content))
             {
                 ShowWarningMessage("反馈内容不能为空，请填写");
@@ -219,35 +280,51 @@
             info.otherCate = OtherCase;
 
 
-            //上传图片获取URL，第一个判断用于判断该图像是否被选择过，第二个判断用于校验用户选择的图片和初始化的图片是否为同一个图片
+            //第一个判断用于判断该图像是否被选择过，第二个判断用于校验用户选择的图片和初始化的图片是否为同一个图片
+            string imagePath = null;
             if (SelectImage != null && !initImage.UriSource.LocalPath.Equals(SelectImage.UriSource.LocalPath))
             {
-                // Only a chosen file is uploaded. Its returned cdnUrl fills picUrl, and a failed
-                // upload stops before anything is submitted, so feedback is never sent without the
-                // picture the user chose.
-                var imagePath = SelectImage.UriSource.LocalPath;
-                var uploadResult = feedbackService.UploadFeedbackPic(imagePath);
-                if (uploadResult.success)
+                // Read here because a BitmapImage may only be used on the UI thread.
+                imagePath = SelectImage.UriSource.LocalPath;
+            }
+
+            bool submitted = false;
+            IsSubmitting = true;
+            try
+            {
+                //上传图片获取URL
+                if (imagePath != null)
                 {
+                    // Only a chosen file is uploaded. Its returned cdnUrl fills picUrl, and a
+                    // failed upload stops before anything is submitted, so feedback is never sent
+                    // without the picture the user chose.
+                    var uploadResult = await Task.Run(() => feedbackService.UploadFeedbackPic(imagePath));
+                    if (!uploadResult.success)
+                    {
+                        ShowWarningMessage("图片上传失败，请重试");
+                        return;
+                    }
                     info.picUrl = (uploadResult.data).cdnUrl;
                 }
-                else
+
+                // On failure the server's errorMsg is shown and the dialog stays open, so the user
+                // can retry with the same inputs.
+                var result = await Task.Run(() => feedbackService.SubmitFeedback(info));
+                submitted = result.success;
+                if (!submitted)
                 {
-                    ShowWarningMessage("图片上传失败，请重试");
-                    return;
+                    ShowWarningMessage(result.errorMsg);
                 }
             }
-
-            // On failure the server's errorMsg is shown and the dialog stays open, so the user can
-            // retry with the same inputs.
-            var result = feedbackService.SubmitFeedback(info);
-            if (result.success)
+            finally
+            {
+                IsSubmitting = false;
+            }
+
+            // Must come after IsSubmitting is reset, because CanClose refuses while it is true.
+            if (submitted)
             {
                 TryClose(true);
-            }
-            else
-            {
-                ShowWarningMessage(result.errorMsg);
             }
         }
         /// <summary>
@@ -280,6 +357,13 @@
         /// </summary>
         public void SelectImageDialog()
         {
+            // The feedback dialog may close itself once sending ends, so no file dialog is opened
+            // on top of it meanwhile.
+            if (!CanSelectImageDialog)
+            {
+                return;
+            }
+
             var dialog = new OpenFileDialog();
             dialog.Title = "请选择一个图片文件";
             dialog.Filter = "支持的图片格式|*.jpg;*.jpeg;*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG (*.png)|*.png";
@@ -293,8 +377,27 @@
             }
         }
 
+        /// <summary>
+        /// Refuses every way of closing while feedback is being sent, so the dialog result always
+        /// matches what happened to the submission.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            if (IsSubmitting)
+            {
+                callback(false);
+                return;
+            }
+            base.CanClose(callback);
+        }
+
         public void BtnClose_Click()
         {
+            if (!CanBtnClose_Click)
+            {
+                return;
+            }
+
             // Closing with false lets the caller tell a cancel apart from the TryClose(true) that
             // follows a successful submission.
             TryClose(false);
